The DPI helper always drops the fraction when it turns a scaled size into a whole number, in both directions. Values drift as a result: at 120 DPI, 10 scales up to 12, and 12 scales back to 9. A size can also end up a pixel short when a caller would rather have it rounded up so nothing gets clipped. I want callers to be able to choose how whole-number results are rounded, on the shared instance, through a `Rounding` setting. The choices are truncate, nearest, floor or ceiling. Truncation stays the default so nothing that already works changes.

Two methods produce whole numbers from a scale factor. AdjustInt multiplies by `dpiScale` and AdjustInt2 divides by it. Both then cast the double straight to int. A cast from double to int in C# drops the fraction toward zero, and the comments already say so. At scale 1.25 an input of 10 gives 12 rather than 12.5, and at scale 1.5 an input of 101 gives 67. The float and double methods keep their fractions, so they never hit this. The loss lives only in the two integer paths and in whatever is built on them.

Several methods lean on those two. AdjustImageList sizes every scaled bitmap with AdjustInt. AdjustControls and AdjustWindowSize shrink Left, Top, Width and Height with AdjustInt2. So the rounding rule quietly decides how big every image and every control ends up at a non-default DPI. Callers have no say in it.

Truncation has a real cost. Take scale 1.25, which a 120 DPI screen produces, since 120 / 96 is exactly 1.25. A value of 10 passed through AdjustInt becomes 12. Passing 12 back through AdjustInt2 gives 12 / 1.25 = 9.6, which truncates to 9. So the round trip loses a pixel. With nearest rounding the same value goes 10 → 12.5 → 13, then 13 / 1.25 = 10.4 → 10, and it returns to where it started. Some callers want a third behaviour. For a bitmap or a control height, a result one pixel too small clips content, and rounding up is the safer choice there.

The option has to change the integer results only when the caller asks for it. Nothing that runs today may be disturbed. So the default mode reproduces the current cast exactly, and every existing call keeps its present numbers. Callers of this class use AdjustFloat, AdjustFont and IsDefaultDPI. None of these goes through the integer rounding at all, so they stay untouched whatever mode is chosen.

I am giving the option the form of a small public enum with four members, plus a `Rounding` property on the instance. The members are Truncate, Nearest, Floor and Ceiling. Truncate is first, so it is also the enum's zero value. That matters beyond neatness: the backing field starts at Truncate explicitly, but a default-initialised enum would land on the same mode anyway.

Floor and Truncate look alike, but they differ for negative inputs. AdjustControls passes Left and Top, and a control can sit at a negative offset. Truncate sends -12.5 to -12, while Floor sends it to -13. Ceiling sends 12.5 to 13 and -12.5 to -12. I document each mode with both a positive and a negative example, so nobody has to guess.

For Nearest I call Math.Round with MidpointRounding.AwayFromZero. The default overload of Math.Round rounds halves to even, so 12.5 would become 12. That result would surprise anyone who picked "nearest" to escape exactly that case. Scales like 1.25 and 1.5 produce exact halves often: 10 × 1.25 and 1 × 1.5 both do. So the midpoint rule is not a corner case here.

I considered giving each method its own parameter, for example an overload of AdjustInt that takes a mode. It would spread the choice over every call site. It would also leave AdjustImageList, AdjustControls and AdjustWindowSize unable to honour it unless they grew parameters too, and they are the main consumers. A single setting on the instance reaches all of them at once. Another option is always rounding to nearest. It is simpler, but it changes every size the program computes today, and callers wanting Ceiling would still have no way to get it.

The conversion sits in one private helper, ToWholeNumber. It switches on the mode and returns the cast of Math.Truncate, Math.Round, Math.Floor or Math.Ceiling. Both AdjustInt and AdjustInt2 call it in place of the bare cast. The default branch covers Truncate, so the helper can never fall through to an unrounded value. Math.Truncate followed by the cast gives the same int as the bare cast for every value the cast handled before. So the Truncate path really does keep today's results, including for negatives.

The property setter checks its value with Enum.IsDefined and throws ArgumentOutOfRangeException for a number cast into the enum that names no member. Without the check, such a value would silently behave as Truncate through the default branch. That would hide a caller's mistake. It is the only new exception, and it is raised only by the new setter.

The setting belongs to the instance. `Instance` has a public setter that lets the shared object be replaced or reset to null, and the next read then builds a fresh object through the private constructor. That fresh object starts at Truncate again. I say this in the property's documentation. A caller who resets the instance to measure the DPI again probably has to reapply the mode, and that still has to be checked wherever such a reset happens.

Nothing changes at 96 DPI. Both integer methods return their input directly when `isDefaultDPI` is true, before any rounding happens. That matches the header's promise that every numeric method returns its input unchanged at 96 DPI. I extend the header with one sentence naming the setting and its default. The inline comments in AdjustInt and AdjustInt2 describe truncation as the only behaviour, so they would become false. I rewrite them to give the results under the different modes. At scale 1.25 an input of 10 gives 12 under Truncate and 13 under Nearest or Ceiling. At scale 1.5 an input of 101 gives 67 under Truncate or Nearest and 68 under Ceiling, because 101 / 1.5 is about 67.33.

One edge needs care. Floor and Ceiling are sensitive to floating-point error when the scale is not exactly representable. A value that should be a whole number can come out a hair above or below it, and Ceiling or Floor would then move a full pixel. The common scales of 1.25, 1.5 and 1.75 are exact in binary, so they do not suffer from this. Odd DPIs might. Guarding against it would need some epsilon, and that epsilon would change the meaning of the modes. So for now I leave the modes strict and keep the documented examples on exact scales. Overflow for huge inputs behaves as it did before, because the final cast is unchanged.

Tests need an instance with a known scale. Today the scale always comes from the screen, so a test can probably only run the checks when the measured DPI is one it expects, or skip them otherwise. At scale 1.25 a test should check that 10 gives 12 under Truncate and Floor and 13 under Nearest and Ceiling. It should check that -10 gives -12 under Truncate and Ceiling and -13 under Nearest and Floor. It should also check the round trip, where 10 returns to 10 under Nearest but drops to 9 under Truncate. Two more cases belong in the tests: an undefined enum value must make the setter throw, and a freshly created instance must report Truncate.

@@ -3,7 +3,8 @@
  * DPI baseline and that DPI. AdjustInt, AdjustDouble, AdjustFloat and AdjustImageList multiply by
  * the scale, while AdjustInt2 and AdjustFloat2 divide by it. AdjustControls, AdjustWindowSize and
  * AdjustFont use the dividing forms, which shrink layout values. At 96 DPI every numeric method
- * returns its input unchanged.
+ * returns its input unchanged. AdjustInt and AdjustInt2 turn their scaled result into a whole
+ * number according to Rounding, which truncates toward zero unless a caller picks another mode.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,31 @@
 
 namespace RenvoNo
 {
+	/// <summary>
+	/// How DPIUtility turns a scaled value into a whole number in AdjustInt and AdjustInt2.
+	/// </summary>
+	public enum DPIRounding
+	{
+		/// <summary>
+		/// Drops the fraction, moving toward zero. 12.5 gives 12 and -12.5 gives -12. This is
+		/// the default and matches a plain cast to int.
+		/// </summary>
+		Truncate,
+		/// <summary>
+		/// Rounds to the nearest whole number, with halves moving away from zero. 12.5 gives 13
+		/// and -12.5 gives -13.
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// Rounds down toward negative infinity. 12.5 gives 12 and -12.5 gives -13.
+		/// </summary>
+		Floor,
+		/// <summary>
+		/// Rounds up toward positive infinity. 12.5 gives 13 and -12.5 gives -12.
+		/// </summary>
+		Ceiling
+	}
+
 	public class DPIUtility
 	{
 		private const int DEFAULT_DPI = 96;
@@ -24,6 +50,25 @@
 		/// with a ratio such as 1.5.
 		/// </summary>
 		private double dpiScale = 100d;
+		private DPIRounding rounding = DPIRounding.Truncate;
+
+		/// <summary>
+		/// Chooses how AdjustInt and AdjustInt2 (and through them AdjustImageList, AdjustControls
+		/// and AdjustWindowSize) round their results. Defaults to Truncate. The setting belongs to
+		/// the instance, so replacing or resetting Instance starts again from Truncate.
+		/// </summary>
+		public DPIRounding Rounding
+		{
+			get => this.rounding;
+			set
+			{
+				if (!Enum.IsDefined(typeof(DPIRounding), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				this.rounding = value;
+			}
+		}
 
 		/// <summary>
 		/// Created lazily on first read. The setter lets the shared instance be replaced or reset
@@ -53,9 +98,9 @@
 			int result;
 			if (!this.isDefaultDPI)
 			{
-				// The cast truncates toward zero: at scale 1.25, an input of 10 gives 12, not
-				// 12.5.
-				result = (int)(value * this.dpiScale);
+				// The result follows Rounding. At scale 1.25 an input of 10 scales to 12.5 and
+				// gives 12 under Truncate or Floor, 13 under Nearest or Ceiling.
+				result = this.ToWholeNumber(value * this.dpiScale);
 			}
 			else
 			{
@@ -113,9 +158,9 @@
 			int result;
 			if (!this.isDefaultDPI)
 			{
-				// Inverse of AdjustInt: at scale 1.5, 150 becomes 100, and 101 becomes 67 after
-				// truncation.
-				result = (int)(value / this.dpiScale);
+				// Inverse of AdjustInt: at scale 1.5, 150 becomes 100, and 101 becomes 67 under
+				// Truncate, Nearest or Floor, 68 under Ceiling.
+				result = this.ToWholeNumber(value / this.dpiScale);
 			}
 			else
 			{
@@ -135,6 +180,26 @@
 				result = value;
 			}
 			return result;
+		}
+		private int ToWholeNumber(double value)
+		{
+			double whole;
+			switch (this.rounding)
+			{
+				case DPIRounding.Nearest:
+					whole = Math.Round(value, MidpointRounding.AwayFromZero);
+					break;
+				case DPIRounding.Floor:
+					whole = Math.Floor(value);
+					break;
+				case DPIRounding.Ceiling:
+					whole = Math.Ceiling(value);
+					break;
+				default:
+					whole = Math.Truncate(value);
+					break;
+			}
+			return (int)whole;
 		}
 		public void AdjustControls(Control parent)
 		{
